The recurring updates for users and for members always send every occurrence held in the schedule's lists, including sessions that have already taken place. Someone who changes a series from a certain date onward has no way to say so, short of trimming the lists on the schedule first, and past attendance rows get rewritten along with future ones. Let callers of both recurring updates optionally give a point in time, so that only occurrences starting at or after it are updated. Calls that give none must behave as they do today, and the inserts stay unchanged.

Both recurring update methods take no arguments. The user version walks ScheduleUsers and creates a row for each entry without any condition, and its own comment says that every entry is sent. The member version walks ScheduleMembers and passes over only the entries whose Member_Validate is "remove99" or "remove100". Neither looks at when an occurrence takes place, so an update of a series covers its past sessions as well as its coming ones.

That matters because a recurring series is often changed partway through. If a class gets new details from the second week on, the first week's rows are still part of the payload, and whatever the in-memory entries hold for that week is handed over as an update. The only way round it today is for the caller to cut the list down on the instance before the call, which also changes what any later step on the same instance sees. The choice of occurrences belongs where the rows are built, next to the marker check that the member loop already has.

I give both updates an optional nullable DateTime named startingFrom, with null as its default. An entry whose StartDate is earlier than that moment is passed over with continue, the same way the member loop drops its flagged entries. I prefer this to a second pair of methods, because the column definitions are already repeated between insert and update, and another copy would be one more place for the JSON shapes to drift apart. I also prefer it to a property on the schedule: a value left set on the instance could quietly narrow a later update, while an argument applies to one call only.

The comparison uses StartDate.Value.DateTime, the clock time without its offset. The parameter documentation therefore says that the moment is compared with the entry's own clock time, so nobody passes a UTC value by mistake for entries held in local time. The bound is inclusive: the test is a strict less-than, so an occurrence that starts exactly at the given moment is still updated. That is the natural reading when a caller passes the start of the first session to change.

Take three user entries starting at 10:00 on 1, 8 and 15 March. Under the present lines all three become rows, whatever the caller intends. With startingFrom set to 8 March 10:00, the first is passed over and two rows remain; with 8 March 10:01 only the 15 March entry is left. With no argument the HasValue test is false and all three are sent, as now. For members on the same dates, with the 15 March entry marked "remove99", the present loop builds two rows, and the 8 March 10:00 cut-off leaves one.

In the member loop I place the date test after the marker test. A flagged entry is thus dropped before its StartDate is read, so one without a start date does not begin to throw when a cut-off is given. An unflagged entry without a StartDate does throw at .Value when a cut-off is passed, and I leave that as it is, since silently ignoring such an entry would hide bad data. If the cut-off removes everything, the table is simply empty and the existing empty-table handling applies, which the documentation now spells out as a result of 0.

Existing source calls without arguments keep compiling, because the parameter has a default. The access control service also creates ScheduleBLL objects, and any assembly that calls these updates needs rebuilding against the new signature, which a normal full build probably covers. It still has to be checked that the stored update touches only the rows it receives and does not treat missing ones as removed. The two summaries and the user loop's comment claim that the update differs from the insert only in the DAL call or sends everything, so I reword them.

A test should pin down the inclusive bound, a cut-off later than every entry, the unchanged payload when nothing is passed, and a flagged member without a start date combined with a cut-off. Running the same dates through both updates would also show that users and members of one series are cut at the same occurrence.

@@ -165,11 +165,18 @@
         }
 
         /// <summary>
-        /// Builds exactly the same 30-column payload from ScheduleUsers as the insert method and
-        /// differs only in calling ScheduleDAL.ScheduleXRef_Users_Recurring_Update. A column change
-        /// made in only one of the two lets the insert and update JSON shapes drift apart.
+        /// Builds the same 30-column payload from ScheduleUsers as the insert method and hands it to
+        /// ScheduleDAL.ScheduleXRef_Users_Recurring_Update. Unlike the insert, it can be limited to
+        /// the later part of a series. A column change made in only one of the two lets the insert
+        /// and update JSON shapes drift apart.
         /// </summary>
-        public long ScheduleXRef_Users_Recurring_Update()
+        /// <param name="startingFrom">
+        /// When given, entries whose StartDate is earlier are left out of the update. An entry that
+        /// starts exactly at this moment is still sent. It is compared with the clock time of
+        /// StartDate, without its offset. When null, every entry is sent.
+        /// </param>
+        /// <returns>The DAL result, or 0 when no entry is left to send.</returns>
+        public long ScheduleXRef_Users_Recurring_Update(DateTime? startingFrom = null)
         {
 
 
@@ -206,10 +213,15 @@
             dt.Columns.Add("IsRecurring", Type.GetType("System.Int32"));
             dt.Columns.Add("SessionNature", Type.GetType("System.String"));
             dt.Columns.Add("ClassStatus", Type.GetType("System.String"));
-            // As in the insert, every entry is sent. The loop does not check which entries
-            // changed, and a null list throws here.
+            // Without startingFrom every entry is sent, as in the insert. The loop does not check
+            // which entries changed, and a null list throws here.
             foreach (ScheduleXRef_Users scheduleRef in ScheduleUsers)
             {
+                // Occurrences before the requested start keep what the database already holds.
+                if (startingFrom.HasValue && scheduleRef.StartDate.Value.DateTime < startingFrom.Value)
+                {
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
                 dr["Xref_ScheduleId"] = scheduleRef.Xref_ScheduleId;
                 dr["ScheduleId"] = scheduleRef.ScheduleId;
@@ -429,9 +441,16 @@
 
         /// <summary>
         /// Mirrors the member insert: same 40 columns, same skip rule and same empty-table
-        /// handling. It differs only in calling ScheduleDAL.ScheduleXref_Members_Recurring_Update.
+        /// handling. It calls ScheduleDAL.ScheduleXref_Members_Recurring_Update instead and, unlike
+        /// the insert, can be limited to the later part of a series.
         /// </summary>
-        public long ScheduleXRef_Members_Recurring_Update()
+        /// <param name="startingFrom">
+        /// When given, entries whose StartDate is earlier are left out of the update. An entry that
+        /// starts exactly at this moment is still sent. It is compared with the clock time of
+        /// StartDate, without its offset. When null, every unflagged entry is sent.
+        /// </param>
+        /// <returns>The DAL result, or 0 when no entry is left to send.</returns>
+        public long ScheduleXRef_Members_Recurring_Update(DateTime? startingFrom = null)
         {
 
             // A new table on each call keeps this payload independent of any earlier insert or
@@ -486,6 +505,11 @@
                 {
                     continue;
                 }
+                // Checked after the markers, so a flagged entry never needs a StartDate.
+                if (startingFrom.HasValue && memberXref.StartDate.Value.DateTime < startingFrom.Value)
+                {
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
                 dr["Xref_ScheduleId"] = memberXref.Xref_ScheduleId;
                 dr["ScheduleId"] = memberXref.ScheduleId;
